The update panel takes the installer link from the update page exactly as the page writes it. If the page links to its installer with a relative address, the panel ends up with a fragment that names no server, so there is nothing usable to download. Relative installer links should work like full ones. Full links, and pages without an installer link, must behave as they do now.

The response callback reads the page into strRes, calls getInstallHref(strRes, 0) and puts the returned text straight into strCource. Nothing between the page and that field looks at the form of the link. An href is allowed to be relative, and a page that sits next to its installer has good reason to write it that way. Suppose the page is served from /update/index.html and links to setup.exe. Today strCource becomes just "setup.exe", with no scheme, host or folder. Whatever downloads from strCource later needs a full address, so this probably ends as a failed download.

The information needed to complete the link is at hand in the callback: the response knows which address answered. I prefer response.ResponseUri to strGetCource as the base. If the request was redirected, relative links belong to the final address, and the field could also have been reassigned while the request was running. ResponseUri has to be read while the response is still open, and the assignment to strCource already sits ahead of response.Close(), so the order works. I keep the completion in its own small method instead of folding it into getInstallHref, whose job is choosing a link from the text, not knowing where the text came from.

With the new lines, "setup.exe" on that page becomes the full address of /update/setup.exe on the same host, and "/files/setup.exe" becomes /files/setup.exe on that host. A link that already carries its scheme comes back character for character, without passing through Uri formatting, so its escaping and any local name derived from it stay put. A completed link is returned as AbsoluteUri, which means a space in a relative name turns into %20.

Two cases need care. A link starting with "//" leaves out only the scheme, but on Windows Uri reads such text as a network share and calls it absolute. It therefore has to be handled before the absolute check, by putting the page's scheme and a colon in front. The other case is a result that is not an installer at all: an empty string, or some ordinary anchor. Completing "#top" would turn a useless value into a real address of the page itself, which could then be fetched as if it were an installer. So only text ending in ".exe" is touched, and everything else, including an upper-case ".EXE", is stored as it is today. If Uri cannot combine the two parts, the raw text is kept as well.

A test should pin down the plain relative name, the root-relative path, "../setup.exe" and the "//" form under both http and https. It should also check that a full link, an empty string and "#top" come back unchanged. One check with a redirected page is worthwhile too, since that is where the choice of base shows. A base element inside the page is not considered, and I leave that out of scope.

@@ -121,8 +121,11 @@
                             System.IO.StreamReader reader = new System.IO.StreamReader(responseStream, System.Text.Encoding.GetEncoding("GB2312"));
                             string strRes = reader.ReadToEnd();
                             // The scan starts at offset 0, and its result replaces strCource even
-                            // when it is "" because the page has no anchors.
-                            strCource = getInstallHref(strRes, 0);
+                            // when it is "" because the page has no anchors. ResponseUri is the
+                            // address that answered, after any redirect, and has to be read before
+                            // the response is closed.
+                            string href = getInstallHref(strRes, 0);
+                            strCource = resolveInstallHref(response.ResponseUri, href);
                             response.Close();
                             reader.Close();
                             responseStream.Close();
@@ -186,6 +189,34 @@
         }
 
         /// <summary>
+        /// Completes a relative installer link with the address of the page it was found on.
+        /// Example: "setup.exe" on a page in the folder /update/ becomes the full address of
+        /// /update/setup.exe on the same host. Full links, and any text that does not end in
+        /// ".exe", are returned unchanged.
+        /// </summary>
+        private string resolveInstallHref(Uri pageUri, string href)
+        {
+            // Without an installer on the page the href is "" or an ordinary anchor. Completing
+            // that would only turn it into the address of some other page.
+            if (!href.EndsWith(".exe"))
+                return href;
+
+            // "//host/path" lacks only the scheme. Uri would take it for a network share and
+            // report it as absolute, so it is handled before that check.
+            if (href.StartsWith("//", StringComparison.Ordinal))
+                return pageUri.Scheme + ":" + href;
+
+            Uri resolved;
+            if (Uri.TryCreate(href, UriKind.Absolute, out resolved))
+                return href;
+
+            if (Uri.TryCreate(pageUri, href, out resolved))
+                return resolved.AbsoluteUri;
+            else
+                return href;
+        }
+
+        /// <summary>
         /// 设置升级图片按钮状态
         /// </summary>
         private void setUpdateUI()
